The floor slab in the 3D model ends exactly at the X/Y extent of the bounding block, so the building has no ground around its outer edges. Let callers of Create3dEntities ask for a slab that reaches past that extent by a chosen distance on every side. Negative or non-finite distances should be rejected. Callers that ask for nothing must get today's slab.

CreateFloorEntity builds the slab from four corners that it takes directly from boundBlock.GetMinimumPoint() and boundBlock.GetMaximumPoint(). The slab therefore covers exactly the X/Y extent of the block, and Create3dEntities passes nothing but boundBlock to it. A caller who wants some ground visible around the building has no way to say so, because the outline depends on the block alone.

I add an optional floorMargin parameter at the end of Create3dEntities, with a default of 0.0, and hand it on to CreateFloorEntity. A caller could instead enlarge the BoundBlock3d before passing it in. However, that block probably also serves other purposes on the caller's side, such as framing the view, and an enlarged copy would no longer describe the building. A fixed margin inside CreateFloorEntity would be shorter, but it would change the slab for everyone. Show3dModelCommand and the existing viewer test both call Create3dEntities with four arguments, so a trailing optional parameter lets them compile as they are and keeps their result.

With a block from (0, 0) to (10, 8), the present lines give the corners (0, 0), (0, 8), (10, 8) and (10, 0). With floorMargin at 0.0, the new lines subtract and add zero and give the same four corners in the same order. With floorMargin at 1.0 they give (-1, -1), (-1, 9), (11, 9) and (11, -1), so the slab grows by 2 in each direction and stays centred under the block. I keep the order of the corners because CreatePolygon may depend on the winding. The thickness argument of 0.25 and the Materials.Floor assignment are not affected. The margin is in the same units as the block's coordinates, and the parameter comment says so.

A negative margin would pull the slab in under the building, and a large enough one would swap the minimum and maximum sides. For the block above, -5.0 puts both the lower and the upper X side at 5, which leaves no area at all. NaN or infinity would produce unusable corners. I reject all of these with an ArgumentOutOfRangeException. The check belongs at the top of Create3dEntities and not in CreateFloorEntity, because the latter is an iterator and its body only runs once AddRange enumerates it, after the other four steps have done their work. At the top, a bad value fails before HeizlastProvider is assigned and before DrawnBuilding is created.

A test should pin down that a call without the new argument yields a slab with the block's own extent, and that a margin of 1.0 moves each side outwards by 1. It should also check that -1.0 and double.NaN throw. The summary on CreateFloorEntity says that the rectangle spans the block's extent, which is no longer the whole truth, so that comment has to mention the margin.

@@ -40,12 +40,23 @@
         /// enumeration. DrawnBuilding is disposed when the using block ends, but every generator
         /// has already been drained into a List by then.
         /// </summary>
+        /// <param name="floorMargin">
+        /// Distance by which the floor slab reaches past boundBlock on each side, in the units of
+        /// boundBlock. With 0 the slab ends exactly at the block's X/Y extent.
+        /// </param>
         public IEnumerable<Entity3D> Create3dEntities(
             IEnumerable<CadEntity> cadEntities,
             IDictionary<string, IEnumerable<Polygon3dDaten>> data3d,
             HeizlastProvider heizlastProvider,
-            BoundBlock3d boundBlock)
-        {
+            BoundBlock3d boundBlock,
+            double floorMargin = 0.0)
+        {
+            // Checked here because CreateFloorEntity is lazy and runs only after the other steps.
+            if (floorMargin < 0.0 || double.IsNaN(floorMargin) || double.IsInfinity(floorMargin))
+            {
+                throw new ArgumentOutOfRangeException(nameof(floorMargin));
+            }
+
             HeizlastProvider = heizlastProvider;
             using (DrawnBuilding drawnBuilding = new DrawnBuilding(heizlastProvider.CadDocument.Drawing))
             { 
@@ -54,7 +65,7 @@
                 entities.AddRange(CreateHorizontaleEntities(cadEntities, data3d, drawnBuilding));
                 entities.AddRange(CreateVertikaleAbzugsEntities(drawnBuilding));
                 entities.AddRange(CreateHorizontaleAbzugsEntities(drawnBuilding));
-                entities.AddRange(CreateFloorEntity(boundBlock));
+                entities.AddRange(CreateFloorEntity(boundBlock, floorMargin));
                 // CalcCsg waits until all five steps are done, because the two opening steps
                 // attach children to parents that were created in earlier steps.
                 entities.ForEach(e => e.CalcCsg());
@@ -120,19 +131,26 @@
         }
 
         /// <summary>
-        /// A rectangle spanning the bounding block's X/Y extent. Floor returns a new Material on
-        /// each read, so the slab does not share its material.
-        /// </summary>
-        private IEnumerable<Entity3D> CreateFloorEntity(BoundBlock3d boundBlock)
-        {
+        /// A rectangle spanning the bounding block's X/Y extent, widened by floorMargin on each of
+        /// the four sides. Floor returns a new Material on each read, so the slab does not share
+        /// its material.
+        /// </summary>
+        private IEnumerable<Entity3D> CreateFloorEntity(BoundBlock3d boundBlock, double floorMargin)
+        {
+            // Example: block (0,0)-(10,8) with margin 1 gives a slab from (-1,-1) to (11,9).
+            var minX = boundBlock.GetMinimumPoint().X - floorMargin;
+            var minY = boundBlock.GetMinimumPoint().Y - floorMargin;
+            var maxX = boundBlock.GetMaximumPoint().X + floorMargin;
+            var maxY = boundBlock.GetMaximumPoint().Y + floorMargin;
+
             var entity3D = new Entity3D();
             entity3D.CreatePolygon(
                 new Point2d[]
                 {
-                    new Point2d(boundBlock.GetMinimumPoint().X, boundBlock.GetMinimumPoint().Y),
-                    new Point2d(boundBlock.GetMinimumPoint().X, boundBlock.GetMaximumPoint().Y),
-                    new Point2d(boundBlock.GetMaximumPoint().X, boundBlock.GetMaximumPoint().Y),
-                    new Point2d(boundBlock.GetMaximumPoint().X, boundBlock.GetMinimumPoint().Y)
+                    new Point2d(minX, minY),
+                    new Point2d(minX, maxY),
+                    new Point2d(maxX, maxY),
+                    new Point2d(maxX, minY)
                 },
                 0.25);
             entity3D.Material = Materials.Floor;
